When an activity is destroyed while more than one error alert is open, only the most recently shown alert is closed. Any earlier one still on screen stays attached to a window that is going away, which Android treats as a leaked window. The same happens if the user has already closed the newest alert and an older one is still showing. Every error alert that is still open should be closed when its activity is destroyed, whichever ShowError overload opened it. HideLastError must keep closing only the latest alert, and alert texts, buttons and callbacks must stay as they are.

The activity remembers its error alerts in a single field, `_lastDialog`. Each of the three ShowError overloads builds an alert, shows it and assigns the result to that field. The second call overwrites the reference to the first alert, although nothing has closed the first one. From then on the activity has no way to reach it.

OnDestroy relies on that same field. It calls HideLastError, which dismisses `_lastDialog` if it is non-null and showing, then raises OnActivityDestroy and calls the base method. The intent written there is that an alert should not stay attached to a window that is going away, but the intent is met for one alert only. An Android dialog belongs to the window of the activity that opened it, so an alert left open past destruction is a leaked window, which the platform complains about and tears down by itself.

Stacking alerts takes nothing exotic. They are shown with SetCancelable(false), so the back button does not clear them, and ShowError does not close a previous alert before opening the next. Two failing operations that finish close together are probably enough to put two alerts on screen.

Take ShowError("A") followed by ShowError("B", callback), and then destruction. Under the present lines `_lastDialog` holds B after the second call, so B is dismissed and A is still showing when base.OnDestroy runs. With the new lines the activity holds both A and B in `_errorDialogs`, and OnDestroy dismisses each of them before subscribers are notified.

The second case is less obvious. The same two alerts are open, the user presses the button on B, and the activity is destroyed while A is in front. At present `_lastDialog` still points at B, its IsShowing is false, and so nothing is dismissed at all, even though exactly one alert is visible. With the list, B is skipped because it is no longer showing and A is dismissed.

The obvious small alternative is to have ShowError dismiss the previous alert before opening a new one, which would make one field sufficient. I reject it because it changes what the user gets: message A would vanish unread, and in the overloads with callbacks its onDismiss or onRetry would never run, since those are tied to the buttons. A page waiting for that answer could get stuck. Keeping every alert open until it is answered or the activity goes away preserves the current interaction.

Another option is to let HideLastError fall back to the next older alert once the newest is gone. That would widen a public method whose callers probably expect it to touch only the error they just raised. If B has been answered and someone calls HideLastError, nothing happens today, and nothing should happen tomorrow. So I keep `_lastDialog` with its present meaning and put the full collection beside it, used only for destruction through a private HideAllErrors.

The tracking has to happen for all three overloads, and their bodies differ only in labels and callbacks. Adding the same bookkeeping three times invites the next overload to forget it, so I route them through one private method, ShowErrorAlert, which builds, shows and records the alert. The first overload passes no callback, the second passes onDismiss for its "Ok" button, and the third passes onRetry with the positive label and onDismiss with the negative one. That pairing is the thing to get right, because the third overload takes onDismiss before onRetry in its parameter list.

The negative button is now set only when a label is given. The first two overloads have no such button today, so that matches them. For the third overload with a null negative label, the platform does not display a button without text, so leaving it out gives the user the same alert as before. An empty label still goes to the builder exactly as it does now.

The list must not grow for as long as the activity lives. Rather than hook a dismiss event on each alert, I drop entries whose IsShowing is false whenever a new alert is recorded. If A has been answered and C is then shown, the list goes from one entry, A, to one entry, C. A closed alert may be held until the next error or until destruction, but `_lastDialog` already holds the newest one that long today. This also avoids a callback changing the collection at a time I do not control.

There is one ordering subtlety with callbacks. If onRetry itself raises a new error, the old alert may still count as showing at that moment, because the platform runs the button handler before it closes the dialog. The old entry then survives that round of pruning and is removed at the next one, or skipped at destruction because it is closed by then. Nothing is dismissed wrongly in between, and `_lastDialog` moves to the new alert as it does now.

Failure handling needs care once there are several alerts. The present try block surrounds a single dismissal so that OnDestroy can carry on. If I put one try around the whole loop, a failure on the first alert would leave the rest attached, which is the very problem I am solving. I therefore move the try into DismissErrorAlert, which handles one alert, and both HideLastError and HideAllErrors go through it. The null check moves along with it, because HideLastError can still be called before any error has been shown.

The order inside OnDestroy stays: alerts first, then OnActivityDestroy, then the base method. That matters because CustomerAlertDialogService subscribes to the event, and BindableActivity overrides OnDestroy and calls into this one. Neither needs to change, since every public signature stays the same. The comments that describe only the latest alert as tracked would become false, so they are reworded, and the list needs the System.Collections.Generic import.

A test needs a running activity, so it is probably an instrumented one. It should show two errors, destroy the activity and check that both alerts report IsShowing as false; then repeat with the newer alert answered first. It should also show two errors, call HideLastError twice and check that the older one is still open, which pins the narrow meaning of that method. A last check on the five-argument overload should confirm that the positive button runs only onRetry and the negative button only onDismiss.

@@ -3,11 +3,12 @@
  * carries out the interaction adapter's calls for dialogs, error alerts and the connection-lost
  * banner. OnCreate inflates the subclass's LayoutResource into the shell's ActivityContainer and
  * then sets up the action bar. An activity recreated from saved state, other than the shop list
- * page, restarts at the login page instead. Error alerts cannot be cancelled, and the latest one
- * is tracked so it can be dismissed when the activity is destroyed. OnActivityDestroy lets
- * subscribers react before base destruction.
+ * page, restarts at the login page instead. Error alerts cannot be cancelled, and every one that
+ * is still open is dismissed when the activity is destroyed; HideLastError dismisses only the
+ * latest. OnActivityDestroy lets subscribers react before base destruction.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content.PM;
 using Android.OS;
 using Android.App;
@@ -33,10 +34,15 @@
     {
         private string _title;
         /// <summary>
-        /// Only the alert from the most recent ShowError call is kept, so HideLastError can dismiss
-        /// only that one.
+        /// The alert from the most recent ShowError call, which is the only one HideLastError
+        /// dismisses.
         /// </summary>
         private AlertDialog _lastDialog;
+        /// <summary>
+        /// Every error alert that may still be open, oldest first. A new alert does not close the
+        /// earlier ones, so all of them have to be reachable when the activity is destroyed.
+        /// </summary>
+        private readonly List<AlertDialog> _errorDialogs = new List<AlertDialog>();
 
         public abstract int LayoutResource { get; }
         public abstract ConnectionLostNotificationView ConnectionLostNotification { get; }
@@ -105,9 +111,9 @@
 
         protected override void OnDestroy()
         {
-            // The tracked error alert is dismissed before destruction so it does not stay attached
-            // to a window that is going away; subscribers are then notified before base.OnDestroy.
-            HideLastError();
+            // All open error alerts are dismissed before destruction so none stays attached to a
+            // window that is going away; subscribers are then notified before base.OnDestroy.
+            HideAllErrors();
             OnActivityDestroy?.Invoke();
             base.OnDestroy();
         }
@@ -160,27 +166,13 @@
 
         public void ShowError(string message)
         {
-            var builder = new AlertDialog.Builder(this);
-            builder.SetMessage(message);
-            builder.SetCancelable(false);
-            // The OK handler is empty; the button only closes the alert.
-            builder.SetPositiveButton("Ok", (object sender, DialogClickEventArgs e) =>
-            {
-                // OK
-            });
-            _lastDialog = builder.Show();
+            // There is no callback; the button only closes the alert.
+            ShowErrorAlert(message, "Ok", null);
         }
 
         public void ShowError(string message, Action onDismiss)
         {
-            var builder = new AlertDialog.Builder(this);
-            builder.SetMessage(message);
-            builder.SetCancelable(false);
-            builder.SetPositiveButton("Ok", (object sender, DialogClickEventArgs e) =>
-            {
-                onDismiss?.Invoke();
-            });
-            _lastDialog = builder.Show();
+            ShowErrorAlert(message, "Ok", onDismiss);
         }
 
         /// <summary>
@@ -188,30 +180,63 @@
         /// button runs onDismiss.
         /// </summary>
         public void ShowError(string message, Action onDismiss, Action onRetry, string positiveMessage, string negativeMessage)
+        {
+            ShowErrorAlert(message, positiveMessage, onRetry, negativeMessage, onDismiss);
+        }
+
+        /// <summary>
+        /// Builds, shows and tracks an error alert. Every ShowError overload goes through here, so
+        /// no alert can be opened without being tracked. The negative button is optional.
+        /// </summary>
+        private void ShowErrorAlert(string message, string positiveMessage, Action onPositive, string negativeMessage = null, Action onNegative = null)
         {
             var builder = new AlertDialog.Builder(this);
             builder.SetMessage(message);
             builder.SetCancelable(false);
             builder.SetPositiveButton(positiveMessage, (object sender, DialogClickEventArgs e) =>
             {
-                onRetry?.Invoke();
+                onPositive?.Invoke();
             });
-            builder.SetNegativeButton(negativeMessage, (object sender, DialogClickEventArgs e) =>
-            {
-                onDismiss?.Invoke();
-            });
-            _lastDialog = builder.Show();
+            if (negativeMessage != null)
+            {
+                builder.SetNegativeButton(negativeMessage, (object sender, DialogClickEventArgs e) =>
+                {
+                    onNegative?.Invoke();
+                });
+            }
+
+            var dialog = builder.Show();
+
+            // Alerts that were closed in the meantime are dropped, so the list does not grow with
+            // every error shown.
+            _errorDialogs.RemoveAll(shown => !shown.IsShowing);
+            _errorDialogs.Add(dialog);
+            _lastDialog = dialog;
         }
 
         public void HideLastError()
         {
-            // A failure while dismissing is reported and swallowed, so OnDestroy goes on to notify
-            // subscribers.
+            DismissErrorAlert(_lastDialog);
+        }
+
+        private void HideAllErrors()
+        {
+            foreach (var dialog in _errorDialogs)
+            {
+                DismissErrorAlert(dialog);
+            }
+            _errorDialogs.Clear();
+        }
+
+        private void DismissErrorAlert(AlertDialog dialog)
+        {
+            // A failure while dismissing is reported and swallowed, so the remaining alerts are
+            // still dismissed and OnDestroy goes on to notify subscribers.
             try
             {
-                if (_lastDialog != null && _lastDialog.IsShowing)
+                if (dialog != null && dialog.IsShowing)
                 {
-                    _lastDialog.Dismiss();
+                    dialog.Dismiss();
                 }
             }
             catch (Exception exc)
